In the transaction report grid, opening a voucher does not always follow the row the user acted on. Double-clicking a column header opens the transaction of whichever row happens to be current, although no row was clicked. Pressing Enter opens the right transaction, but the grid then moves on to the next row, so the user loses their place and a second Enter opens a different voucher. Header double-clicks should open nothing, and after Enter opens a transaction its row should stay selected. Enter on rows that open nothing should behave as it does today.

Both ways of opening a transaction end in `InvokeTransaction`, which takes no argument and reads everything from `dgvReport.CurrentRow`. The double-click handler calls it without looking at its event arguments, and the key handler calls it for `Keys.Return` and does nothing more. Neither tells the method which row the user meant, and neither tells the grid whether the input has been used up.

The double-click problem comes from how `DataGridView` raises `CellDoubleClick`. The event fires for header cells as well as data cells, and for a column header `e.RowIndex` is -1. Double-clicking a header does not necessarily choose a new row, so `CurrentRow` is still whatever was selected earlier. Suppose the current row holds "A B C" in its first voucher cell and "X 7" in the second. Double-clicking any column header today opens voucher 7 with prefix X, type A and form "B C", if its year cell is valid. With the row index checked first, -1 returns at once and nothing opens.

The Enter problem is about what happens after the handler. A standard `DataGridView` raises `KeyDown` first and then does its own key processing unless the event is marked handled, and for Enter that means moving the current cell one row down. If rows 3 and 4 hold vouchers "X 7" and "X 8", Enter on row 3 opens voucher 7 and leaves row 4 current, so when the user comes back and presses Enter again, voucher 8 opens. With `e.Handled` set, row 3 stays current and Enter still refers to voucher 7. `dgvReport` is probably a derived grid that keeps this order, and that is worth confirming by hand.

I could set `e.Handled` for every Enter, which is a shorter change, but it would also stop the key on the blank padding rows and on rows without a usable voucher number. There the user can step down today, and nothing about that is wrong. So `InvokeTransaction` reports whether it reached the end of `ShowTransactionForm`, and the key handler only claims the key when it did. I set the flag only in the true case instead of assigning the result directly, so a handler that already marked the event is not overruled.

For the double-click, a bare check for a negative index would be enough in practice, because double-clicking a data cell normally makes its row current. I still prefer to hand the row in. The method then reads the three cells from the row the event names, and the double-click no longer depends on selection having caught up. The key handler passes `dgvReport.CurrentRow`, which is the correct row for a keystroke.

The silent failure path has to survive. A null row, which is what Enter gives when nothing is current, throws inside the `try` when `row.Cells` is read, just as the missing current row does now, and the empty catch swallows it. A padding row gives empty text, which splits into a single token, so the second voucher token is missing and that also ends in the catch. In all these cases control reaches the final `return false`, nothing opens, and Enter keeps its usual movement. Voucher numbers that are not positive end there too, without an exception.

One limit remains. The method returns true once `ShowTransactionForm` comes back without throwing. If that call can quietly decline an unknown voucher type, Enter would stay on the row even though no form appeared. That seems harmless, but what the call does in that case still has to be checked.

Tests should pin down four things: a double-click with row index -1 opens nothing even when a valid row is current; a double-click on a data row opens that row's voucher; Enter on a valid row opens it and leaves the same row current; and Enter on a padding row opens nothing and still moves down when there is a row below.

@@ -59,33 +59,45 @@
 
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            InvokeTransaction();
+            // Column headers raise this event too, with a row index of -1. The current row has
+            // nothing to do with such a click, so nothing is opened.
+            if (e.RowIndex < 0) return;
+            InvokeTransaction(dgvReport.Rows[e.RowIndex]);
         }
 
         private void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) InvokeTransaction();
-        }
-
-        /// <summary>
+            if (e.KeyCode != Keys.Return) return;
+            // Left to itself, the grid answers Enter by moving one row down. Once a transaction has
+            // been opened the key is used up, so its row stays current. On rows that open nothing,
+            // Enter still moves down.
+            if (InvokeTransaction(dgvReport.CurrentRow)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the transaction that the given row stands for.
         /// For example, if the first cell reads "A B C", the type becomes "A" and the form becomes
         /// "B C". The second cell must split into at least two tokens. Blank padding rows, a
-        /// missing current row or non-numeric text throw, and the empty catch means nothing opens.
-        /// </summary>
-        private void InvokeTransaction()
+        /// null row or non-numeric text throw, and the empty catch means nothing opens.
+        /// </summary>
+        /// <param name="row">The row the user acted on. It may be null.</param>
+        /// <returns>
+        /// True when the transaction form was invoked, false when the row opens nothing.
+        /// </returns>
+        private bool InvokeTransaction(DataGridViewRow row)
         {
             try
             {
                 string strPrefix, strNo, strVType, strVForm;
                 string strVoucher = "";
 
-                strVoucher = dgvReport.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(1609997132)) ^ -1609898638)].FormattedValue.ToString();
+                strVoucher = row.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-(1609997132)) ^ -1609898638)].FormattedValue.ToString();
                 string[] VNos = strVoucher.Split(' ');
                 strVType = VNos[0];
                 // If there is no space, IndexOf returns -1, so the form becomes the whole string.
                 strVForm = strVoucher.Substring(strVoucher.IndexOf(' ') + 1);
 
-                strVoucher = dgvReport.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-987591182 ^ -986990290)].FormattedValue.ToString();
+                strVoucher = row.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-987591182 ^ -986990290)].FormattedValue.ToString();
                 string[] VCode = strVoucher.Split(' ');
 
                 strPrefix = VCode[0];
@@ -93,7 +105,7 @@
 
                 // The year ID is parsed from a decoded prefix joined to the cell text. A format
                 // failure lands in the catch below.
-                long substring2 = Convert.ToInt64(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-8560699 ^ -8566059) + dgvReport.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1792884296 + -1810018764) ^ 692119256)].FormattedValue.ToString());
+                long substring2 = Convert.ToInt64(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-8560699 ^ -8566059) + row.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1792884296 + -1810018764) ^ 692119256)].FormattedValue.ToString());
 
                 // Val guards the conversion, so only positive voucher numbers open a transaction
                 // form.
@@ -106,11 +118,15 @@
                     transactionInvoker.FinancialYearID = substring2;
                     transactionInvoker.VoucherNumber = Convert.ToInt64(strNo);
                     transactionInvoker.ShowTransactionForm();
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+
+            // Reached for voucher numbers that are not positive and after any failure above.
+            return false;
         }
 
         private void btnOptions_Click(object sender, EventArgs e)
